SQL run through this class cannot hand values back through parameters. A caller can pass a SqlParameter marked Output or InputOutput, and the statement runs without complaint, but the parameter's Value afterwards is still what the caller put in. That silently gives wrong results.

After a query, a non-query or a scalar call, each such parameter should hold the value the server assigned, with decimals keeping their declared precision and scale. A declaration the provider cannot honour may now raise its error instead of being ignored. Plain input parameters must behave exactly as they do today.

CreateCommand builds a fresh provider parameter for every SqlParameter it receives and copies only the name, DbType, Size and Value. The comment there says outright that Direction is dropped. A new DbParameter starts as Input, so whatever direction the caller declared, the server is told the parameter is input only. Nothing is reported, because assigning to an input parameter inside a SQL batch is legal.

There is a second half to the problem. Even with the direction carried over, the provider writes the returned value into the parameter attached to the command, not into the caller's object. Query, ExecuteSql and GetSingle each finish without looking at the command's parameters again, and the command is disposed on the way out. So the fix needs both parts: declare the direction going in, and bring the value back once the command has run.

Take `select @total = count(1) from Orders` through ExecuteSql, with `@total` an Int parameter whose Direction is Output and whose Value is null, on a table of 3 rows. At present the copy goes out as an input holding DBNull, the batch sets its own local `@total` to 3, and the caller's Value is still null. With the direction kept and the value copied back, the caller's Value is 3. An InputOutput parameter sent as 5 and incremented by the statement reads 5 today and 6 afterwards.

Decimals need more than the direction. If SqlClient gets an output decimal with no scale, it declares it with scale 0, so a parameter the caller set to precision 10 and scale 2 would bring 12.75 back as 13. I therefore copy Precision and Scale as well. I set them through IDbDataParameter, since that interface carries both properties whether or not the framework version in use also has them on DbParameter.

I do all of this only when the direction is not Input. Copying Precision and Scale for every parameter would look tidier, but an input decimal with an explicit scale could then be sent differently from today, and nobody needs that. It also means a provider that knows only input parameters never sees any of these setters for ordinary calls. Calls with no parameters at all, such as running a schema script through ExecuteSql, pass through unchanged: the copying loop has nothing to visit, and a null array returns early.

The other route the code suggests is to attach the caller's own SqlParameter objects to the command. That would need no copying back, but the factory may produce commands of another provider, which would probably reject them, and a SqlParameter still held by one command's collection cannot be added to another. Keeping the copies and matching them by position is simpler: CreateCommand adds exactly one parameter per array element, in order, so index i means the same parameter on both sides.

The copying has to come after execution is complete. Fill and ExecuteScalar both close their reader before returning, and SqlClient has the output values by then, so one call directly after each execution is enough. If the command throws, the copying is skipped and the caller's objects stay as they were. A server NULL arrives as DBNull, as in plain ADO.NET. Some things do become visible to callers: an Output string declared without a Size now gets SqlClient's invalid size error, a provider without output support may refuse the direction, and an InputOutput object reused for a second call sends the value returned by the first.

Tests should pin down an Output integer through each of the three methods, an InputOutput value that changes, a decimal with scale 2 that keeps its fraction, a server NULL, and an input parameter whose Value is the same after the call. The existing test host opens a local file database, and whether its provider supports output parameters still has to be checked. If it does not, these cases need SQL Server or a small stub provider.

@@ -52,17 +52,48 @@
             {
                 foreach (SqlParameter p in parameters)
                 {
-                    // Only name, DbType, Size and Value are copied, so other SqlParameter settings
-                    // such as Direction are dropped; a null Value becomes DBNull.
+                    // Name, DbType, Size and Value are always copied; a null Value becomes DBNull.
+                    // Any other SqlParameter setting not handled below is dropped.
                     DbParameter dp = cmd.CreateParameter();
                     dp.ParameterName = p.ParameterName;
                     dp.DbType = p.DbType;
                     dp.Size = p.Size;
                     dp.Value = p.Value ?? DBNull.Value;
+                    if (p.Direction != ParameterDirection.Input)
+                    {
+                        // Without the scale a returned decimal would lose its fraction. Input
+                        // parameters are left alone, so providers that know no other direction
+                        // keep working.
+                        IDbDataParameter numeric = dp;
+                        numeric.Precision = p.Precision;
+                        numeric.Scale = p.Scale;
+                        dp.Direction = p.Direction;
+                    }
                     cmd.Parameters.Add(dp);
                 }
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Hands the values returned by the server back to the caller's SqlParameter objects. Call
+        /// it only after the command has run and its reader is closed. CreateCommand adds one
+        /// parameter per array element in the same order, so both sides match by index.
+        /// </summary>
+        private static void CopyOutputValues(DbCommand cmd, SqlParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    // A NULL from the server stays DBNull, as in plain ADO.NET.
+                    parameters[i].Value = cmd.Parameters[i].Value;
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +108,7 @@
                 DbDataAdapter adapter = _factory.Value.CreateDataAdapter();
                 adapter.SelectCommand = cmd;
                 adapter.Fill(ds);
+                CopyOutputValues(cmd, parameters);
                 // Guarantees that Tables[0] exists even when the statement returns no result set,
                 // so callers may index it without a check.
                 if (ds.Tables.Count == 0)
@@ -95,7 +127,9 @@
             using (DbConnection conn = Open())
             using (DbCommand cmd = CreateCommand(conn, sql, parameters))
             {
-                return cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                CopyOutputValues(cmd, parameters);
+                return affected;
             }
         }
 
@@ -119,6 +153,7 @@
             using (DbCommand cmd = CreateCommand(conn, sql, parameters))
             {
                 object obj = cmd.ExecuteScalar();
+                CopyOutputValues(cmd, parameters);
                 return obj == null || obj == DBNull.Value ? null : obj;
             }
         }
